The three callbacks on the manual activation page that report messages, button state and the next step each carry their own copy of the check that moves work onto the UI thread. The copies don't agree on form: one repeats its display call in both branches, while the other two queue a call back to themselves. Anyone changing how these callbacks reach the UI thread has to get it right three times. Please have that decision made in one place, with each callback stating only what it does. Messages, event arguments and the immediate or queued timing must stay as they are.

OnSetMessage, OnEnableButtons and OnNextStep all start with the same shape: test InvokeRequired, hand a new Action to BeginInvoke, return, and otherwise fall through to the real work. Only the queued call and the end of each method say anything particular to it. The threading rule is therefore written three times, and the useful part of each method sits beneath five lines of near-identical scaffolding.

The copies are also not quite the same. OnSetMessage spells out SetMessageOut(message.ToString(), Color.Black) twice, once inside the queued lambda and once on the direct path, so a change of color or text handling could land in one branch and miss the other. OnEnableButtons and OnNextStep avoid that by queuing a call to themselves, which works only because the second pass finds InvokeRequired false. Each form is correct, but a reader has to check that for each one separately.

I want a single private method that takes an Action, queues it through BeginInvoke when InvokeRequired is true, and runs it directly otherwise. Each callback then passes its body as a lambda. I could instead bring OnSetMessage into line with the other two by letting it queue itself, but that removes only the doubled display call and leaves three copies of the check. Switching from BeginInvoke to Invoke is no option either: the calling thread would then wait for the UI, which is a change in behaviour and not a tidy-up.

Take OnNextStep(9, 3) arriving on a worker thread. Today the lambda is queued, the method returns, and on the UI thread OnNextStep(9, 3) runs again, passes the check and raises evNextStep with true. With the shared method the same call queues the body itself, and on the UI thread that body tests evNextStep for null and raises it with true. With next at 4 the subscriber gets false in both cases. The one difference is that the second trip through the check disappears, and since the queued action already runs on the UI thread, that trip never decided anything.

Now take OnEnableButtons(true, false) called on the UI thread. InvokeRequired is false, so today evButtonHandler is raised before the method returns. The shared method calls action() in that case, so the handler still runs synchronously and still receives true and false. This matters for any caller on the UI thread that expects the button state to be settled on return, and it is why the direct path must not be simplified into always queuing.

The null tests on the two events need some care. At present a queued call looks at evButtonHandler or evNextStep once it runs on the UI thread, not when the worker thread makes the call. Keeping the tests inside the lambdas preserves that: a handler detached while the action waits in the queue is still not called. Moving the test ahead of the shared method would look neater but would quietly shift that moment.

The same reasoning applies to the message text. The queued lambda in OnSetMessage calls message.ToString() when it runs, and I keep the call inside the lambda so the text is read at the same moment as now. Whether the sender might reuse that StringBuilder in the meantime is a fair question, but it depends on the code that makes the callback and still has to be checked there. Changing when the text is read would be a behaviour change, so it doesn't belong in this clean-up.

The signatures of the three callbacks stay untouched, so the delegates built from them should bind as before. The comment saying that only a next value of 9 yields true, and that current is ignored, remains accurate and moves with its line. A test should call each callback once on the UI thread and once from a worker, checking that the first acts before returning and the second acts only after the message loop has pumped. For OnNextStep it should use 9 and one other value; for OnEnableButtons it should pass differing flags so that a swapped pair shows up.

@@ -79,6 +79,20 @@
 			this.OnCodeChanged(null, null);
 		}
 
+		/// <summary>
+		/// Queues the action with BeginInvoke when called off the UI thread, and otherwise runs it
+		/// before returning.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(action);
+				return;
+			}
+			action();
+		}
+
 		protected void SetMessageOut(string message, Color color)
 		{
 			this.textBoxProgress.Text = message;
@@ -88,39 +102,30 @@
 
 		protected void OnSetMessage(StringBuilder message)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new Action(() => this.SetMessageOut(message.ToString(), Color.Black)));
-				return;
-			}
-			this.SetMessageOut(message.ToString(), Color.Black);
+			this.RunOnUiThread(() => this.SetMessageOut(message.ToString(), Color.Black));
 		}
 
 		protected void OnEnableButtons(bool cancel, bool ok)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new Action(() => this.OnEnableButtons(cancel, ok)));
-				return;
-			}
-			if (this.evButtonHandler != null)
-			{
-				this.evButtonHandler(cancel, ok);
-			}
+			this.RunOnUiThread(() =>
+			{
+				if (this.evButtonHandler != null)
+				{
+					this.evButtonHandler(cancel, ok);
+				}
+			});
 		}
 
 		protected void OnNextStep(int next, int current)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new Action(() => this.OnNextStep(next, current)));
-				return;
-			}
-			if (this.evNextStep != null)
-			{
-				// True only when next is 9, and current is ignored.
-				this.evNextStep(next == 9);
-			}
+			this.RunOnUiThread(() =>
+			{
+				if (this.evNextStep != null)
+				{
+					// True only when next is 9, and current is ignored.
+					this.evNextStep(next == 9);
+				}
+			});
 		}
 
 		private void OnCodeChanged(object sender, EventArgs e)
